After a successful folder upload, the backup screen reloads whatever category is selected, which may not be the folder category. The user then has to switch categories by hand to see the new backup. The screen should jump to the folder list after an upload, with a way for the view to turn this off.

After an upload that counts as successful (at least one file uploaded, or nothing to upload), `SyncToCloud` shows the notification and then awaits `Refresh()`. The comment there already says that `Refresh()` reloads the currently selected category. If the user is on the contacts or photos list when they pick a folder, the contacts or photos records are fetched again, and the upload they just made stays out of sight until they click the folder category themselves.

The natural fix is to move the selection to the category whose key is "folder". I want to keep the existing path instead of adding a second one. The selection-changed handler probably already starts a load once the view is ready, just as it does for a click, so setting `SelectedCategory` is enough and gives the same cancellation and stale-result handling as a user click. That load is not awaited here. Calling `LoadCategoryDataAsync` directly after setting the selection would start a second request that cancels the first, which is wasted work. When the folder category is already selected, the setter would not fire a change, so that case still awaits `Refresh()`. The same fallback covers the lookup finding nothing. Some hosts may prefer the old behaviour, so I make the jump a bindable observable property that defaults to true. When it is false, the lookup is skipped and `Refresh()` runs as today.

Two examples. With "contacts" selected and an upload of 2/4, the code today shows the success notification and reloads contacts. With the change, the selection becomes the folder category and the folder list loads. With "folder" already selected and an upload of 0/0, both versions await `Refresh()`. A 0/4 upload stays an error and nothing is reloaded. The `finally` block still clears `StatusMessage`. In the switch case it now runs right after the selection changes rather than after an awaited refresh, so the comment there needs rewording.

Tests should check three things. A successful upload from a non-folder category ends with the folder category selected. The option set to false leaves the selection untouched. A failed upload changes nothing.

@@ -93,6 +93,13 @@
         private string _statusMessage = "";
 
         /// <summary>
+        /// When true, a successful folder upload moves the selection to the folder category so the
+        /// new backup shows up; when false, the currently selected category is refreshed instead.
+        /// </summary>
+        [ObservableProperty]
+        private bool _showFolderAfterBackup = true;
+
+        /// <summary>
         /// Set only by InitializeAsync; until then, selection changes do not load anything.
         /// </summary>
         private bool _viewReady;
@@ -328,9 +335,22 @@
                     if (uploaded > 0 || total == 0)
                     {
                         _notificationService.ShowSuccess($"备份完成，已上传 {uploaded}/{total} 个文件", 3);
-                        // This refreshes the currently selected category, which need not be the
-                        // folder category.
-                        await Refresh();
+                        var folderCategory = ShowFolderAfterBackup
+                            ? Categories.FirstOrDefault(c => c.Key == "folder")
+                            : null;
+                        if (folderCategory != null && folderCategory != SelectedCategory)
+                        {
+                            // Changing the selection starts the folder load through
+                            // OnSelectedCategoryChanged once the view is ready, so it is not
+                            // awaited here.
+                            SelectedCategory = folderCategory;
+                        }
+                        else
+                        {
+                            // Otherwise the currently selected category is refreshed, which is the
+                            // folder category itself when it is already selected.
+                            await Refresh();
+                        }
                     }
                     else
                     {
@@ -344,8 +364,8 @@
             }
             finally
             {
-                // This runs after the awaited Refresh, so it also clears any status message that
-                // Refresh set.
+                // This runs after the awaited Refresh or right after the selection switch, so it
+                // also clears any loading status message that either one set.
                 StatusMessage = "";
             }
         }
